Numbers in the upper half of the DWORD and QWORD range are not handled. A DWORD such as 0xC0000005 read as `uint`, or as an enum with an unsigned base, falls back to the default although the value is there. A QWORD too large for `int` cannot be read as `bool`. Writing such an unsigned number, or any enum, with an explicit DWORD or QWORD kind just returns false. These reads and writes should work and round-trip. Numbers that do not fit must still fail, and what is stored when no kind is given must stay the same.

The registry API has no unsigned types. `GetValue` hands a DWORD back as `int` and a QWORD back as `long`, so any number with the top bit set arrives as a negative one. `Convert` then turns the raw value into invariant text and parses that text as the requested type. This works while the number is small, but for a large one the minus sign ends up in the text and an unsigned target rejects it.

Take a DWORD of 0xC0000005 read as `uint`. The raw value is the `int` -1073741819, the text is "-1073741819", and `ChangeType` to `uint` throws an overflow. According to the header comment, exceptions in the workers become false or the default, so the caller gets its default and cannot tell this from a missing value. With the new lines the same bits are first taken as `uint`, the text is "3221225477", and that parses to the number that was stored.

The enum branch has the same problem, because `Enum.Parse` receives the same text. A flags enum based on `uint` with its highest bit set is a normal thing to keep in a DWORD, and it fails for no better reason than the sign. So the correction belongs where the text is built, ahead of both the enum branch and the final `ChangeType`, and not in a special case for `uint` alone.

I could return the unsigned number directly without going through text. But then the narrower targets, the enums and the nullable types would each need their own conversion. Keeping the text path means the existing parsing still decides what fits. A DWORD of -1 read as `byte` becomes "4294967295" and still overflows, and a QWORD of -1 read as `uint` becomes "18446744073709551615" and overflows too. Only the meaning of the sign bit changes.

The width matters when a DWORD is read as `ulong`. Casting the `int` straight to `ulong` would extend the sign and give 18446744073709551615 for 0xFFFFFFFF. `ToUnsigned` therefore goes by the type of the raw value: an `int` becomes `uint` and a `long` becomes `ulong`. A DWORD of 0xFFFFFFFF then reads as 4294967295 for a `ulong` target, which is what the stored 32 bits mean.

Signed targets stay out of this on purpose. A DWORD with the top bit set that is read as `long` gives a negative number today, and that read succeeds. Someone may well store -1 as an `int` and read it back wider, so I cannot tell which meaning is intended and I leave the result alone. Text values stay out as well: the string "-1" is not a bit pattern, so reading it as `uint` should keep failing.

The `bool` branch has a related range problem. It uses `int.TryParse`, so a QWORD of 4294967296 yields text that does not fit, and the code falls through to `bool.Parse`, which throws on digits. The rule in the comment is that non-zero numeric text means true, and this number is clearly non-zero. The same happens to an unsigned number above the `int` range that was stored as text.

For that branch I parse as `decimal` with the same `NumberStyles.Integer` and culture. That covers the whole signed and unsigned 64-bit range in one step, whereas `long` would still miss the upper half of `ulong`. Everything `int.TryParse` accepts today is still accepted with the same zero test. "yes" still reaches `bool.Parse` and throws as before, and "true" still parses there.

Writing has the mirror image of the read problem. A `uint` is not in the list of types stored as they are, so it becomes text. With kind DWORD, `SetValue` then has to turn that text into an `int`. For 3221225477 this overflows and the write reports false. The number fits 32 bits perfectly well. With the new lines it is passed as the `int` -1073741819, which has the same bits, and a later read as `uint` gives 3221225477 back.

Enums fail more often on that path. The present branch always replaces an enum with its name, and a name cannot become a DWORD, so asking for a numeric kind fails for practically every named member. Since an enum based on `uint` has to take the numeric route anyway, it makes sense to let all enums do so when the caller asks for DWORD or QWORD. `Enum.Parse` already accepts numeric text, so the number reads back as the same member.

The new branch must not change the default behaviour. It applies only when the given kind is DWORD or QWORD. With no kind, an enum is still stored by name and a `uint` still as invariant text, so saved values keep their form. Small unsigned numbers that already worked with kind DWORD end up as the same `int`. Null has to be ruled out before `GetType` is called, so that writing null still reaches the path that removes the value.

Range checks remain on the way in. `ToRegistryNumber` narrows a `ulong` for a DWORD with a checked cast, so 4294967296 throws and is reported as a failed write, not silently cut to 0. A signed enum goes through `ToInt32` or `ToInt64`, which also throw when the number is too large. For the cast from unsigned to signed I use `unchecked` explicitly, so the result does not depend on how the project is built.

The callers I know of read and write a user name as a string or remove values, so they should not notice any of this. A caller that reads an unsigned setting will now get the stored number where it got its default. Where a user value takes precedence over a machine value, such a user value probably now wins instead of being passed over. I consider that the correct result, but it is the one visible shift worth knowing about.

Tests should pin 0xC0000005 as `uint`, as nullable `uint` and as an enum based on `uint`, then 0xFFFFFFFF as `ulong`, and a QWORD with all bits set as `ulong`. They should also pin the refusals: -1 as `byte`, the string "-1" as `uint`, and 4294967296 written as DWORD. For `bool`, 0, 5, 4294967296 and "yes" cover the branch. Finally, an enum written with no kind should still be stored by name, and the same enum written as DWORD should read back equal.

@@ -5,6 +5,9 @@
  * the base key for the given hive and view on every call and disposes it, so no registry handle is
  * kept between calls. Exceptions caught in the workers are traced to the common log and turned
  * into false or the default.
+ * The registry API hands DWORD and QWORD over as signed int and long. ToUnsigned and
+ * ToRegistryNumber move between those and unsigned numbers by keeping the bits, so values with
+ * the top bit set survive in both directions.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,8 @@
     /// Typed read and write of registry values below HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. Reads
     /// never throw: a missing key or value, or one that cannot be converted, gives the default. Bools
     /// and ints are stored as DWORD, enums and other values as their text, string arrays as MultiString.
+    /// Enums and unsigned numbers are stored as numbers when the caller asks for DWORD or QWORD. A DWORD
+    /// or QWORD read as an unsigned type, or as an enum based on one, covers the full unsigned range.
     /// </summary>
     public static class ATRegistryHelper
     {
@@ -49,6 +54,11 @@
             return TryGetRaw(RegistryHive.LocalMachine, a_key, a_valueName, a_view, out value);
         }
 
+        /// <summary>
+        /// False when the value could not be written, which includes a number that does not fit the
+        /// requested kind. With DWORD or QWORD an enum is stored as its number and an unsigned number
+        /// may use all 32 or 64 bits; without a kind both are stored as text.
+        /// </summary>
         public static bool WriteCurrentUser<T>(string a_key, string a_valueName, T a_value, RegistryView a_view = RegistryView.Default, RegistryValueKind a_kind = RegistryValueKind.Unknown)
         {
             return Write(RegistryHive.CurrentUser, a_key, a_valueName, a_value, a_view, a_kind);
@@ -139,6 +149,39 @@
             // GetValue gives null for a missing value, and a_value stays null when the key is
             // missing or an exception was caught.
             return a_value != null;
+        }
+
+        /// <summary>
+        /// True for the unsigned integer types and for enums based on one of them.
+        /// </summary>
+        private static bool IsUnsigned(Type a_type)
+        {
+            // For an enum GetTypeCode gives the code of its underlying type.
+            switch (Type.GetTypeCode(a_type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the bits of a DWORD or QWORD as an unsigned number; any other raw value is returned
+        /// unchanged.
+        /// </summary>
+        private static object ToUnsigned(object a_raw)
+        {
+            // The width of the raw value is kept, so DWORD 0xFFFFFFFF is 4294967295 even when the
+            // target is ulong, and not a sign-extended 64 bit number.
+            if (a_raw is int)
+                return unchecked((uint)(int)a_raw);
+            if (a_raw is long)
+                return unchecked((ulong)(long)a_raw);
+            return a_raw;
         }
 
         private static object Convert(object a_raw, Type a_type)
@@ -153,16 +196,22 @@
             // Every other value goes through invariant text. A MultiString is joined with
             // Environment.NewLine, so reading {"a","b"} as string gives "a" and "b" on separate
             // lines.
-            string text = a_raw is string[] ? string.Join(Environment.NewLine, (string[])a_raw) : System.Convert.ToString(a_raw, CultureInfo.InvariantCulture);
+            // For an unsigned target the sign bit of a DWORD or QWORD is part of the number, so
+            // DWORD 0xC0000005 gives "3221225477" and not a negative text. A number too large for
+            // the target still throws when the text is parsed.
+            object source = IsUnsigned(type) ? ToUnsigned(a_raw) : a_raw;
+            string text = source is string[] ? string.Join(Environment.NewLine, (string[])source) : System.Convert.ToString(source, CultureInfo.InvariantCulture);
             if (type.IsEnum)
                 return Enum.Parse(type, text, true);
             if (type == typeof(bool))
             {
-                int number;
+                // decimal holds every signed and unsigned 64 bit number, so a QWORD beyond the
+                // int range is still recognised as numeric.
+                decimal number;
                 // Numeric text counts as true when non-zero, so DWORD 0 gives false and 5 gives
                 // true. Other text goes to bool.Parse, and text like "yes" throws there, which
                 // TryRead reports as a failed read.
-                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number != 0 : bool.Parse(text);
+                return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number != 0 : bool.Parse(text);
             }
             if (type == typeof(string[]))
                 return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
@@ -172,6 +221,34 @@
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        private static bool IsNumberKind(RegistryValueKind a_kind)
+        {
+            return a_kind == RegistryValueKind.DWord || a_kind == RegistryValueKind.QWord;
+        }
+
+        /// <summary>
+        /// Turns an enum or an unsigned number into the int or long that SetValue takes for DWORD or
+        /// QWORD. Throws an OverflowException when the number needs more bits than the kind has.
+        /// </summary>
+        private static object ToRegistryNumber(object a_value, RegistryValueKind a_kind)
+        {
+            if (!IsUnsigned(a_value.GetType()))
+            {
+                // An enum with a signed base already has the sign the registry API expects.
+                if (a_kind == RegistryValueKind.QWord)
+                    return System.Convert.ToInt64(a_value, CultureInfo.InvariantCulture);
+                return System.Convert.ToInt32(a_value, CultureInfo.InvariantCulture);
+            }
+
+            ulong number = System.Convert.ToUInt64(a_value, CultureInfo.InvariantCulture);
+            if (a_kind == RegistryValueKind.QWord)
+                return unchecked((long)number);
+            // The checked cast refuses a number above 32 bits instead of cutting it off; the second
+            // cast only changes how the same 32 bits are seen.
+            uint low = checked((uint)number);
+            return unchecked((int)low);
+        }
+
         private static bool Write<T>(RegistryHive a_hive, string a_key, string a_valueName, T a_value, RegistryView a_view, RegistryValueKind a_kind)
         {
             try
@@ -185,6 +262,12 @@
                     value = (bool)value ? 1 : 0;
                     if (kind == RegistryValueKind.Unknown)
                         kind = RegistryValueKind.DWord;
+                }
+                else if (value != null && IsNumberKind(kind) && (value is Enum || IsUnsigned(value.GetType())))
+                {
+                    // Text would fail here: an enum name is no number, and an unsigned number with
+                    // the top bit set is too large for the signed type SetValue converts to.
+                    value = ToRegistryNumber(value, kind);
                 }
                 else if (value is Enum)
                 {
